A data set built here holds jobs in one table and their account lines in another, and nothing links the two. Anyone who wants the account lines of a job has to match JobID values by hand, and a bound grid or a child expression has nothing to follow. Please let callers ask, when they create the data set, for the jobs to be linked to their account lines through JobID. The link must not reject rows, whatever order the tables are filled in. Code that does not ask for it must get the same unlinked data set as today.

The parameterless constructor calls BuildDataTables, which ends by adding the account table to the set, and that is all that happens. The header comment says outright that JobID is the only shared column, that no DataRelation or key is declared, and that callers must match rows themselves. So the knowledge that an account line belongs to a job lives in a comment and in each caller, not in the object that owns both tables.

ADO.NET already has the right thing for this: a DataRelation in the set's Relations collection. With one in place, a job row can return its lines through GetChildRows, a line can find its job through GetParentRow, a grid can drill from one table into the other, and a column expression can aggregate over child rows. A hand-written lookup method on this class would serve only the first of those, so I prefer the relation.

I do not want to add it unconditionally. A relation becomes part of the set's schema, so it would show up in whatever is written or sent from an instance, and code that copies changes or removes tables can behave differently once tables are related. A constructor taking a bool makes it a choice. The parameterless constructor stays, passes false, and still yields both tables and an empty Relations collection. It has to remain in any case, because DataSet creates subclass instances through it when cloning.

The important detail is the createConstraints argument. The short forms of Relations.Add create a unique constraint on the parent column and a foreign key on the child column. That would make a second StatJob row with the same JobID fail, and would refuse an account line whose job is not loaded yet. Nothing in the present schema demands either, so a caller that fills StatJobAccount first would begin to get exceptions merely for wanting navigation. Passing false gives the navigation and leaves row acceptance alone.

Take one StatJob row with JobID J1 and three StatJobAccount rows: J1 with AccountAmount 100.00, J1 with 30.00 and J2 with 5.00. Today the set has a Relations count of 0, and the caller has to filter the second table by JobID to find the first two rows. Built with true, the count is 1, and GetChildRows on the J1 row with the relation name returns exactly those two rows. A computed column on StatJob with the expression Sum(Child.AccountAmount) gives 130.00. The J2 row is still accepted, and its GetParentRow returns null. Built with false, or with no argument, the set is as it is now.

A few consequences of having no constraints are worth knowing. If two StatJob rows carry the same JobID, each of them sees the same account lines, while GetParentRow on such a line throws because it finds more than one parent; GetParentRows is the call for that case. A job row whose JobID is null has no child rows. String matching follows the set's CaseSensitive setting, which is false by default, so j1 and J1 match unless a caller changes it.

The serialization constructor needs no new code. The base class restores relations along with tables, so a set built with the link keeps it on the other side, and one built without it arrives without it. Adding the relation there would fail on a duplicate name for linked sets, the same trap its comment already describes for tables. I extend that comment so the omission reads as deliberate. The header and the note above the constants also need correcting, since both would otherwise be false or incomplete.

Callers need the relation's name to navigate, so it belongs among the public constants, next to the name of the child table. I give it the value StatJobStatJobAccount instead of reusing a table name, so the link and the table cannot be confused in a written schema. The relation itself goes in its own private method, called after the tables exist, which leaves BuildDataTables and its column order untouched.

Tests should pin the default first: no relations and no constraints from the parameterless constructor, and the same from false. With true, they should check the single relation by name, that both tables still have no constraints, that account rows can go in before any job row, and that GetChildRows returns the two J1 lines from the example. A serialization round trip of a linked set should still show one relation.

@@ -1,9 +1,11 @@
 /*
- * Holds two tables, both built by the parameterless constructor: one named by STATJOB_TABLE with
- * JobID, CustomerID, AgentID and two gross-profit decimals, and one named by STATJOBACCOUNT_TABLE
- * with account and fund amounts per JobID. JobID is the only column they share, and no
- * DataRelation or key is declared, so callers must match rows between them themselves. The
- * serialization constructor leaves both tables to the base DataSet.
+ * Holds two tables, built by every constructor but the serialization one: one named by
+ * STATJOB_TABLE with JobID, CustomerID, AgentID and two gross-profit decimals, and one named by
+ * STATJOBACCOUNT_TABLE with account and fund amounts per JobID. JobID is the only column they
+ * share, and no key is declared. By default there is no DataRelation either, so callers must match
+ * rows between the tables themselves; passing true to the bool constructor adds one on JobID,
+ * named by STATJOBACCOUNT_RELATION. The serialization constructor leaves the tables, and the
+ * relation if there is one, to the base DataSet.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 	public class StatJobAccountData : DataSet {
 		
 		/// <summary>
-		/// The constants for both tables share one list: JobID serves both tables, while each of
-		/// the rest belongs to one table or the other.
+		/// The constants for both tables share one list: JobID serves both tables and
+		/// STATJOBACCOUNT_RELATION names the optional link between them, while each of the rest
+		/// belongs to one table or the other.
 		/// </summary>
 		public const string STATJOB_TABLE = "StatJob";
 		public const string JOBID_FIELD = "JobID";
@@ -25,6 +28,7 @@
 		public const string ACCOUNTGROSSPROFIT_FIELD = "AccountGrossProfit";
 		public const string FUNDGROSSPROFIT_FIELD = "FundGrossProfit";
 		public const string STATJOBACCOUNT_TABLE = "StatJobAccount";
+		public const string STATJOBACCOUNT_RELATION = "StatJobStatJobAccount";
 		public const string ACCOUNTID_FIELD = "AccountID";
 		public const string COAGENTID_FIELD = "CoagentID";
 		public const string BALANCEDIRECTIONID_FIELD = "BalanceDirectionID";
@@ -34,14 +38,27 @@
 		public const string FUNDMONEYTYPE_FIELD = "FundMoneyType";
 
 		/// <summary>
-		/// Has no BuildDataTables call because the base restores both tables, and rebuilding would
-		/// throw on the first duplicate table name.
+		/// Has no BuildDataTables or RelateTables call because the base restores both tables and
+		/// any relation between them, and rebuilding would throw on the first duplicate name.
 		/// </summary>
 		public StatJobAccountData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context) {
 		}
 
-		public StatJobAccountData() {
+		/// <summary>
+		/// Builds both tables with no relation between them.
+		/// </summary>
+		public StatJobAccountData() : this (false) {
+		}
+
+		/// <summary>
+		/// Builds both tables and, when relateJobs is true, links each StatJob row to its
+		/// StatJobAccount rows, so that GetChildRows(STATJOBACCOUNT_RELATION) returns them.
+		/// </summary>
+		public StatJobAccountData(bool relateJobs) {
 			BuildDataTables();
+			if (relateJobs) {
+				RelateTables();
+			}
 		}
 
 		private void BuildDataTables() {
@@ -75,5 +92,14 @@
 			
 			Tables.Add(tableStatJobAccount);
 		}
+
+		private void RelateTables() {
+			DataColumn jobColumn = Tables[STATJOB_TABLE].Columns[JOBID_FIELD];
+			DataColumn accountColumn = Tables[STATJOBACCOUNT_TABLE].Columns[JOBID_FIELD];
+
+			// No constraints are created, so the tables can be filled in any order and accept
+			// the same rows as without the relation.
+			Relations.Add(STATJOBACCOUNT_RELATION, jobColumn, accountColumn, false);
+		}
 	}
 }
